Every public method of the Chartboost wrapper repeats the same Android platform test inline. Each of the three more-apps methods also hard-codes the same "None" location string, and the only thing keeping them in agreement is a comment. The two query methods use a four-line if/return-false shape for what is really one boolean expression. The wrapper should state the platform rule and the more-apps location once, so a future change to either cannot leave some methods out of step. Callers must notice no difference on Android or on any other platform.

The class is a thin static front over the Chartboost Android plugin. Each of its seven platform-dependent members opens with the same test, `Application.platform == RuntimePlatform.Android`. Inside that test it makes one plugin call. Off Android it does nothing, or it returns false for the two query methods. Initialise differs slightly: on Android it calls `init` and `setImpressionsUseActivities(true)` and then sets `isInitialised` to true, and off Android an else branch sets `isInitialised` to false.

The duplication falls into two kinds. The platform condition is spelled out seven times. Nothing wrong happens today, but if the rule ever changes, every method has to be found and edited by hand. Examples of such a change are treating the editor as a target or adding a second check. Missing one method would leave a single call out of step with the rest. The second kind is the string "None". It is passed separately to `cacheMoreApps`, `hasCachedMoreApps` and `showMoreApps`. A comment above the first of them warns that the three must stay in step, which shows the code does not guarantee it. A literal in three places plus a comment asking people to keep them equal is the pattern a named constant is meant to replace.

I plan a private static read-only property, `IsAndroid`, that performs the platform comparison once. I also plan a private const, `MoreAppsLocation`, holding "None". I considered a small helper that takes a delegate and runs it only on Android. The methods are one-liners, though, and a lambda per call adds allocation and indirection without reading any better than `if (IsAndroid)`. A property keeps the existing shape of every void method and only shortens the condition.

Both new members stay private. No caller refers to them, and the public names must not change. AdManager and RewardPanel call `IsInitialised` and `Initialise`. ChartBoostAdComponent and RewardPanel call `IsInterstitialCached` and `ShowInterstitialAd` with either a location they pass in or "RewardScreen". None of those signatures or results change.

The two query methods, `IsInterstitialCached` and `HasCachedMoreApps`, can each become a single `return IsAndroid && ...;`. This is exactly equivalent because `&&` short-circuits. Off Android the plugin is never called and the result is false, as it is now. On Android the result is whatever the plugin returns, as it is now. The doc comment on `IsInterstitialCached` says off Android it reports nothing cached. That stays true, so the comment stays.

For `Initialise`, the if/else that assigns true in one branch and false in the other collapses into one assignment, `isInitialised = IsAndroid;`, placed after the Android-only block. I have checked the ordering. If `init` or `setImpressionsUseActivities` were to throw, the assignment is never reached and the flag keeps its old value. That matches the current code, where the throw also happens before `isInitialised = true`. Off Android the flag ends up false, as the else branch sets it today. The doc comment on the field says it is true only after a successful Initialise on Android and false otherwise, and that still holds.

Two examples show the behaviour is unchanged. In the editor, RewardPanel's call `IsInterstitialCached("RewardScreen")` returns false today through the trailing `return false`. Afterwards `IsAndroid` is false, the expression short-circuits, and it again returns false without touching the plugin. On an Android device the same call returns `ChartboostAndroid.hasCachedInterstitial("RewardScreen")` in both versions. For `Initialise` on the editor, today's else branch sets the flag to false. Afterwards the Android block is skipped and `isInitialised = IsAndroid` sets it to false. On a device both versions run the two plugin calls and then leave the flag true.

The more-apps comment moves to the constant, since the constant is now the reason the three calls cannot drift. I will reword it as a statement that caching, checking and showing all share this location, because keeping them in step is no longer something a maintainer has to remember. The header comment at the top of the file says the more-apps methods always use "None", and that is still accurate. Each of the three calls then passes `MoreAppsLocation` instead of the literal. The value the plugin receives is byte-for-byte the same, so anything the Chartboost dashboard keys on is unaffected.

The change touches eight spots. These are the new members next to the existing field, Initialise, the three interstitial methods and the three more-apps methods. Nothing is added to the public surface and no import is needed, since `Application` and `RuntimePlatform` come from UnityEngine, which the file already uses.

A test for this class would need to fake the platform, which Unity does not make easy. The meaningful checks are still clear. In the editor, `IsInitialised()` is false both before and after `Initialise()`. `IsInterstitialCached` and `HasCachedMoreApps` return false for any location. The void methods return without error. On a device build, a manual check that more-apps caching followed by `HasCachedMoreApps()` reports true would confirm that the three calls still agree on the location.

@@ -14,23 +14,31 @@
     /// </summary>
     static bool isInitialised = false;
 
+    /// <summary>
+    /// Caching, checking and showing more-apps all share this location.
+    /// </summary>
+    const string MoreAppsLocation = "None";
+
+    static bool IsAndroid
+    {
+        get { return Application.platform == RuntimePlatform.Android; }
+    }
+
     public static void Initialise()
     {
-        if (Application.platform == RuntimePlatform.Android)
+        if (IsAndroid)
         {
             ChartboostAndroid.init("YOUR_CHARTBOOST_APP_ID",
                 "YOUR_CHARTBOOST_APP_SIGNATURE",
                 true);
 
             ChartboostAndroid.setImpressionsUseActivities(true);
-            isInitialised = true;
-
         }
-        else { isInitialised = false; }
+        isInitialised = IsAndroid;
     }
     public static void CacheInterstitialAd(string location)
     {
-        if (Application.platform == RuntimePlatform.Android)
+        if (IsAndroid)
         {
             ChartboostAndroid.cacheInterstitial(location);
         }
@@ -42,16 +50,12 @@
     /// </summary>
     public static bool IsInterstitialCached(string location)
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-           return ChartboostAndroid.hasCachedInterstitial(location);
-        }
-        return false;
+        return IsAndroid && ChartboostAndroid.hasCachedInterstitial(location);
     }
 
     public static void ShowInterstitialAd(string location)
     {
-        if (Application.platform == RuntimePlatform.Android)
+        if (IsAndroid)
         {
             ChartboostAndroid.showInterstitial(location);
         }
@@ -59,27 +63,21 @@
 
     public static void CacheMoreApps()
     {
-        if (Application.platform == RuntimePlatform.Android)
+        if (IsAndroid)
         {
-            // Caching, checking and showing more-apps all use the same "None" location, so the
-            // three calls must stay in step.
-            ChartboostAndroid.cacheMoreApps("None");
+            ChartboostAndroid.cacheMoreApps(MoreAppsLocation);
         }
     }
 
     public static bool HasCachedMoreApps()
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-           return ChartboostAndroid.hasCachedMoreApps("None");
-        }
-        return false;
+        return IsAndroid && ChartboostAndroid.hasCachedMoreApps(MoreAppsLocation);
     }
     public static void ShowMoreApps()
     {
-        if (Application.platform == RuntimePlatform.Android)
+        if (IsAndroid)
         {
-            ChartboostAndroid.showMoreApps("None");
+            ChartboostAndroid.showMoreApps(MoreAppsLocation);
         }
     }
 
